When a Word document carries a damaged table property, building the table fails with a bare index, argument or end-of-stream error. Nothing in it says which property was at fault or how much of its data was there, so whoever investigates a bad file has to step through the builder to find out. An operand that is missing or too short, or a table definition that stops early, should be reported as invalid document data, with the sprm code and the size found. Documents whose table properties are intact must convert exactly as they do now.

Outside ReadCellBoundaries, the builder trusts every operand it decodes. RowInfo indexes byte 0 of the operand for sprmPFTtp, sprmPFInTable, sprmPFInnerTtp and sprmPFInnerTableCell, and passes the sprmPItap operand to BitConverter.ToUInt32. CollectTableRows does the same conversion for sprm 25707 to get a stream offset, and CountCellDefinitions wraps the sprmTDefTable operand in a MemoryStream and reads a definition from it. None of these places looks at the length, or at whether there is an operand at all.

So a damaged document does fail today, but the failure describes the array and not the document. An empty flag operand gives an IndexOutOfRangeException, a short nesting level gives an argument exception from BitConverter, and a missing flag operand gives a NullReferenceException. A table definition that is cut short probably surfaces as an EndOfStreamException from the reader. All of these look like bugs in the builder, and none carries the sprm code.

I want one small check that each of these operand reads goes through. RequireOperand takes the sprm and the number of bytes the caller is about to use, and either returns the operand or throws InvalidDataException. That type says what is actually wrong, and System.IO is already imported here. The message gives the code in hexadecimal, which is how sprm codes are usually written, plus the needed and actual byte counts. Since RowInfo is nested inside the builder, it can use the same private method without its constructor changing.

The other route would be to tolerate the damage: skip the sprm and let the flag stay false, as the RowInfo summary already says for flags that are absent. I don't want that here. A lost sprmPFTtp or sprmPItap changes where a row ends or how deep a table is, so the output could be quietly wrong. These inputs already stop the conversion, and stopping with a clear reason is the smaller change. It also means that no document which converts today begins to fail, because the required lengths are exactly what the present reads consume: one byte for a flag, four for an offset or a nesting level.

Take sprm 25707 with a two-byte operand. At present BitConverter.ToUInt32 rejects the array with an ArgumentException about its size. With the check the result is "Sprm 0x646B needs at least 4 operand bytes but has 2.", raised before the stream is moved. With a four-byte operand of 0, 2, 0, 0, both versions set the position to 512. Likewise a sprmPFInTable operand holding the single byte 1 still sets InTable to true, while an empty one now reports that it needs at least 1 byte but has 0.

The table definition is different, because its length depends on its own content and TableDefinition does the reading. I would rather not repeat that layout here, so I only require that the operand exists and translate an EndOfStreamException raised during the read. The original exception stays as the inner one, so the place where the read ran out is not lost. An empty operand is still handed to the definition reader as before. The catch covers the read alone, so it cannot relabel a failure from somewhere else, and any other exception from the definition passes through as it does now.

The exception type is what a caller would notice. The page writer constructs RowInfo itself before it calls BuildRowCells at depth 1, so it meets the new exception from both. InvalidDataException does not derive from IOException, whereas EndOfStreamException does, so any handler further up that catches IOException to deal with bad files needs checking. I cannot rule out such a handler from this code.

A test should pin down a RowInfo built from a page with an empty flag operand, one with a three-byte sprmPItap, and a group whose sprmTDefTable operand stops early, checking the type, the code in the message and, for the last, the inner exception. It should also confirm that a one-byte flag and a four-byte nesting level decode as they do today, so that the minimum lengths never creep upwards.

@@ -59,7 +59,8 @@
 			{
 				// For sprm 25707 the first four operand bytes are read as an offset, so the
 				// current item's stream is moved there before the group reads from it.
-				this.document.CurrentItem().ymh().BaseStream.Position = (long)BitConverter.ToUInt32(current.OperandBytes(), 0);
+				byte[] operand = RequireOperand(current, 4);
+				this.document.CurrentItem().ymh().BaseStream.Position = (long)BitConverter.ToUInt32(operand, 0);
 				group.__n5feceb66ffc86f38d952786c(this.document.CurrentItem().ymh());
 			}
 		}
@@ -119,8 +120,18 @@
 			if (opcode == SprmEnum.sprmTDefTable)
 			{
 				TableDefinition definition = new TableDefinition();
-				BinaryReader binaryReader = new BinaryReader(new MemoryStream(sprm.OperandBytes()));
-				definition.__n5feceb66ffc86f38d952786c(binaryReader);
+				// The definition's length depends on its own content, so only a missing operand is
+				// rejected up front and a short one is reported when the read runs out.
+				byte[] operand = RequireOperand(sprm, 0);
+				BinaryReader binaryReader = new BinaryReader(new MemoryStream(operand));
+				try
+				{
+					definition.__n5feceb66ffc86f38d952786c(binaryReader);
+				}
+				catch (EndOfStreamException exception)
+				{
+					throw new InvalidDataException(string.Format("Sprm 0x{0:X4} holds a table definition that is cut short at {1} bytes.", sprm.Descriptor().aagf(), operand.Length), exception);
+				}
 				return definition.qxr().Count;
 			}
 		}
@@ -419,6 +430,24 @@
 	}
 
 	/// <summary>
+	/// Returns the operand of a sprm after checking that it holds at least the given number of
+	/// bytes, and throws InvalidDataException naming the sprm when it does not.
+	/// </summary>
+	private static byte[] RequireOperand(Sprm sprm, int length)
+	{
+		byte[] operand = sprm.OperandBytes();
+		if (operand == null)
+		{
+			throw new InvalidDataException(string.Format("Sprm 0x{0:X4} has no operand.", sprm.Descriptor().aagf()));
+		}
+		if (operand.Length < length)
+		{
+			throw new InvalidDataException(string.Format("Sprm 0x{0:X4} needs at least {1} operand bytes but has {2}.", sprm.Descriptor().aagf(), length, operand.Length));
+		}
+		return operand;
+	}
+
+	/// <summary>
 	/// Decodes the table flags from the sprms at one position; flags not present stay false and
 	/// CellLimit stays 0.
 	/// </summary>
@@ -439,21 +468,21 @@
 				{
 					case SprmEnum.sprmPFTtp:
 						// Each flag is true only when the first operand byte equals 1.
-						this.IsCellEnd = sprm.OperandBytes()[0] == 1;
+						this.IsCellEnd = RequireOperand(sprm, 1)[0] == 1;
 						break;
 					case SprmEnum.sprmPFInTable:
-						this.InTable = sprm.OperandBytes()[0] == 1;
+						this.InTable = RequireOperand(sprm, 1)[0] == 1;
 						break;
 					case SprmEnum.sprmPFInnerTtp:
-						this.IsInnerTable = sprm.OperandBytes()[0] == 1;
+						this.IsInnerTable = RequireOperand(sprm, 1)[0] == 1;
 						break;
 					case SprmEnum.sprmPFInnerTableCell:
-						this.IsInnerTableCell = sprm.OperandBytes()[0] == 1;
+						this.IsInnerTableCell = RequireOperand(sprm, 1)[0] == 1;
 						break;
 					// A nonzero nesting level also sets InTable, even if sprmPFInTable is absent
 					// or comes later with 0; sprm order decides the final value.
 					case SprmEnum.sprmPItap:
-						this.CellLimit = BitConverter.ToUInt32(sprm.OperandBytes(), 0);
+						this.CellLimit = BitConverter.ToUInt32(RequireOperand(sprm, 4), 0);
 						if (this.CellLimit > 0u)
 						{
 							this.InTable = true;
